The ammo column's spent-shell effect misbehaves whenever the ammo count moves in any way other than a single shot down.

Raising the ammo, for example to full or above, still plays the spent effect, and a full column ends up one shell short. Dropping several shells at once shows only one of them flying off. A shell still in flight when the column is redrawn or reloaded keeps moving and then hides itself, which leaves a gap.

The effect should play only for shells that were really spent, one flight for each, and a column at full should show every shell.

The column shows `_currCount` shells out of `count`. `ShowEnergy` turns a fraction into a count with `Mathf.CeilToInt(percent*count)`. Whenever that count differs from `_currCount` and no reload is running, it redraws: every shell is hidden, the first `_currCount` are shown and put back in their slots, and then `ShowCostAnimation()` always runs. That method plays the cost animation and starts `ShellFly` on `_shells[_currCount]`, the first shell above the new column. Before that it clamps `_currCount` into the range 0 to count - 1 and writes the clamped value back into the field.

This leads to three linked faults. First, the effect does not depend on direction. Going from 5 shells to 8 plays the spent animation at shell 8, which was never spent, and sends it flying. Second, the write-back breaks full columns. Take count 10, currently at 0.5, and call `ShowEnergy(1f)`. `currCount` is 10, all ten shells are shown, then `_currCount` becomes 9 and `ShellFly(_shells[9])` flies the top shell away and hides it. The column shows nine shells at a full reading. A following `ShowEnergy(0.9f)` computes 9, finds it equal to `_currCount`, and does nothing. `ShowEnergy(1.2f)` goes the same way: the ternary caps the count at 10 and the clamp then drops it to 9. Third, a drop of several shells only flies one of them. From full, `ShowEnergy(0.8f)` shows shells 0 to 7 and flies shell 8. Shell 9 just disappears.

The flights themselves are the other weakness. `ShellFly` is started and forgotten. For 0.4 s it spins the shell and pushes its world position, and then it sets the shell inactive. Nothing stops it, and the shell never goes back to its slot. If the column is redrawn or refilled while a flight is running, the coroutine keeps moving a shell that the column now wants to show, and then hides it. With count 10, dropping from 0.4 to 0.3 flies shell 3. If `ShowEnergy(0, 1)` follows at once, `EventOnFull` reveals one shell every 0.1 s, so shell 3 comes back at about 0.3 s. The flight is still running until about 0.4 s, so it drifts that shell and then switches it off. The refilled column has a hole at index 3. Flown shells also stay displaced while hidden, so any later code that reads a hidden shell's position gets the drifted spot. `ShowCostAnimation` reads the position of a shell in exactly that state.

I want to fix this by giving `ShowCostAnimation` the real range of spent shells, instead of having it work out an index by mutating `_currCount`. `ShowEnergy` keeps the previous count in a local before assigning the new one. It clamps the new count with `Mathf.Clamp` to 0..count. This replaces the one-sided ternary, so `_currCount` never holds a value outside what the column can show. The cost animation then runs only when the new count is lower than the previous one, and it receives both bounds. It places the cost animation at the lowest spent shell, which is the same spot it uses today for a single shot, and starts one flight for every index from the new count up to the old count. `_currCount` now always equals the number of visible shells, including `count` for a full column. Its comparison with the next computed count is therefore honest.

I considered keeping the clamp in `ShowCostAnimation` and only skipping the call on increases. That would fix the rising case, but it would still fly a single shell on multi-shell drops and keep the write-back that made the field mean two different things. Passing bounds is simpler, and it makes the clamp unnecessary: the lower bound is at least 0, the upper bound is at most `count`, and the call only happens when the lower bound is strictly smaller. Every index touched is valid. The comment that described the write-back becomes false and goes away.

For the flights, I keep a `Coroutine` for each shell in an array that `Awake` sizes to `count`. `ShellFly` now takes the shell index rather than the `GameObject`, so that when it ends it can hide the shell, return it to its slot and clear its entry. A small helper stops a shell's flight if one is running and clears the entry. A second helper puts a shell back at `-35 + 70 * index / count` with zero rotation, the same slot arithmetic the redraw and refill loops already use. Those loops call the helper now instead of repeating the two transform lines.

The redraw in `ShowEnergy` no longer hides everything first. For each index below the new count it stops any flight on that shell, shows it and places it. Indices at or above the new count are hidden only when no flight is running there. This matters for rapid fire. With count 10, dropping to 0.9 and then quickly to 0.8 flies shell 9 and then shell 8, and the second redraw leaves shell 9's flight to finish instead of cutting it off mid-air. A shell that is still flying is above the column by construction, so leaving it active does no harm, and it hides itself when the flight ends. If ammo rises back over a flying shell, that shell is stopped, shown and placed, so it cannot vanish later.

`EventOnFull` stops every flight in its first loop, where it already hides all shells, before revealing them one by one. This removes the hole in the reload example: shell 3 is no longer being moved when it is shown at about 0.3 s. The reveal loop uses the placement helper. Otherwise the timing, the sound and the final `_currCount = count` and `_percent = 1f` stay exactly as they are.

Unity ends all coroutines on a behaviour when its object is deactivated. A flight cut short that way would leave a stale non-null entry, and the redraw would then never hide that shell. So I add an `OnDisable` that clears any remaining entries, hides those shells and puts them back in their slots. It only touches entries that are set, and because `OnDisable` follows `Awake`, the array exists by then. I leave the stuck `_isReloading` flag that such a deactivation can cause alone, because it is a separate matter.

Here are the two examples under the new lines, with count 10. From full, `ShowEnergy(0.8f)` clamps to 8, shows shells 0 to 7, sees 8 < 10, plays the cost animation at shell 8 and flies shells 8 and 9. `_currCount` is 8. From 0.5, `ShowEnergy(1f)` computes 10, shows all ten shells, sees that 10 is not lower than 5, and plays no effect. `_currCount` is 10 and the column is full. `ShowEnergy(1.2f)` from a full column now computes 10, equal to `_currCount`, so the redraw is skipped. Only `_percent` changes, which the existing code already does.

Callers notice three things. A column raised to full or above now shows every shell. Increases no longer play the cost animation. Multi-shell drops fly every spent shell. The calls that pass 0 with a time, 0.5 or 1.2 still compile and behave as described. A value of 0.5 arriving while a refill runs is still ignored for drawing, as before. A negative fraction now clamps to zero visible shells and flies whichever shells were showing, where before it flew only shell 0. `OnShellFly` keeps its own bounds check and is untouched.

A test should pin down the following. After a drop from full to 0.5, `ShowEnergy(1.2f)` or `ShowEnergy(1f)` leaves all shells active once 0.4 s have passed. A drop of several shells leaves none of the spent ones active after their flights. A refill started right after a shot ends with every shell active and at its slot position. Raising the count does not activate the cost animation's object.

@@ -18,6 +18,8 @@
 
     #region private variable
     private List<GameObject> _shells;
+    // The running spent-shell flight for each shell, or null when that shell is not flying.
+    private Coroutine[] _flights;
     private int _currCount;
     private bool _isReloading;
     private float _percent = 1f;
@@ -27,6 +29,7 @@
     {
         _currCount = count;
         _shells = new List<GameObject>();
+        _flights = new Coroutine[count];
 
         // Shells are stacked over 70 units from y = -35 using integer division, e.g. count 3 gives
         // -35, -12 and 11.
@@ -71,27 +74,35 @@
             return;
         }
 
-        // Rounded up so any ammo left shows a shell, e.g. 0.35 of 10 shows 4.
-        int currCount = Mathf.CeilToInt(percent*count);
+        // Rounded up so any ammo left shows a shell, e.g. 0.35 of 10 shows 4; values above full or
+        // below empty are held to the column.
+        int currCount = Mathf.Clamp(Mathf.CeilToInt(percent*count), 0, count);
         if (_currCount != currCount && !_isReloading)
         {
-            _currCount = currCount > count ? count : currCount;
-
-            //invisible all the bullets
+            int lastCount = _currCount;
+            _currCount = currCount;
+
+            // Shells that stay in the column go back to their slots, stopping any flight still
+            // running on them; the rest are hidden unless they are still flying off.
             for (int i = 0; i < count; i++)
             {
-                _shells[i].SetActive(false);
-            }
-
-            //visible the amount of bullets
-            for (int i = 0; i < _currCount; i++)
-            {
-                _shells[i].SetActive(true);
-                _shells[i].transform.localPosition = new Vector3(0, -35 + 70 * i / count, -1);
-                _shells[i].transform.rotation = Quaternion.Euler(Vector3.zero);
-            }
-
-            ShowCostAnimation();
+                if (i < _currCount)
+                {
+                    StopShellFlight(i);
+                    _shells[i].SetActive(true);
+                    PlaceShell(i);
+                }
+                else if (_flights[i] == null)
+                {
+                    _shells[i].SetActive(false);
+                }
+            }
+
+            // Only a drop spends shells; a rise refills the column without the effect.
+            if (_currCount < lastCount)
+            {
+                ShowCostAnimation(_currCount, lastCount);
+            }
         }
         _percent = percent;
     }
@@ -101,6 +112,7 @@
         _isReloading = true;
         for (int i = 0; i < count; i++)
         {
+            StopShellFlight(i);
             _shells[i].SetActive(false);
         }
         // Shells reappear bottom-up, one every time / count seconds, e.g. 0.15 s for 1.5 s and 10
@@ -108,8 +120,7 @@
         for (int i = 0; i < count; i++)
         {
             _shells[i].SetActive(true);
-            _shells[i].transform.localPosition = new Vector3(0, -35 + 70 * i / count, -1);
-            _shells[i].transform.rotation = Quaternion.Euler(Vector3.zero);
+            PlaceShell(i);
             SoundManager.GetInstance().Play("bullet_reloading");
             yield return new WaitForSeconds(time/count);
         }
@@ -119,27 +130,23 @@
         _percent = 1f;
     }
 
-    void ShowCostAnimation()
+    void ShowCostAnimation(int first, int last)
     {
         costAnimation.gameObject.SetActive(true);
         costAnimation.Play();
-        // _currCount now names the first hidden shell, the one just spent; the clamp writes back
-        // to the field, so a full column is stored as count - 1.
-        if (_currCount >= count)
-        {
-            _currCount = count - 1;
-        }
-        else if (_currCount < 0)
-        {
-            _currCount = 0;
-        }
-        costAnimation.transform.position = _shells[_currCount].transform.position + new Vector3(-9, 0);
-
-        StartCoroutine(ShellFly(_shells[_currCount]));
-    }
-
-    IEnumerator ShellFly(GameObject shell)
-    {
+        // Shells first to last - 1 were just spent; first is the lowest of them, right above the
+        // remaining column, and 0 <= first < last <= count.
+        costAnimation.transform.position = _shells[first].transform.position + new Vector3(-9, 0);
+
+        for (int i = first; i < last; i++)
+        {
+            _flights[i] = StartCoroutine(ShellFly(i));
+        }
+    }
+
+    IEnumerator ShellFly(int index)
+    {
+        GameObject shell = _shells[index];
         float t = 0;
         shell.SetActive(true);
         // Spins the shell and drifts it for 0.4 s; the drift is added per frame, so the distance
@@ -152,6 +159,37 @@
             yield return 0;
         }
         shell.SetActive(false);
+        PlaceShell(index);
+        _flights[index] = null;
+    }
+
+    void StopShellFlight(int index)
+    {
+        if (_flights[index] != null)
+        {
+            StopCoroutine(_flights[index]);
+            _flights[index] = null;
+        }
+    }
+
+    void PlaceShell(int index)
+    {
+        _shells[index].transform.localPosition = new Vector3(0, -35 + 70 * index / count, -1);
+        _shells[index].transform.rotation = Quaternion.Euler(Vector3.zero);
+    }
+
+    void OnDisable()
+    {
+        // Deactivation ends every coroutine, so flights cut short are put back here.
+        for (int i = 0; i < count; i++)
+        {
+            if (_flights[i] != null)
+            {
+                _flights[i] = null;
+                _shells[i].SetActive(false);
+                PlaceShell(i);
+            }
+        }
     }
 
     void OnShellFly(float t)
